The quest map table accepts several rows with the same map_id. Looking up by id then only ever gives the first of them, while the others stay in the table, inflate its count and can still be found by name, so a name lookup can hand back a map whose id leads to a different map. Both CSV import and the master data load should end with one record per map_id, keeping the first, since id lookups already return it. Rows that yield no record should be left out too. Whoever maintains the data needs one warning per load naming each repeated row.

The table is addressed by map_id: Find walks the list and returns the first record whose map_id matches. Nothing on the way in protects that idea. The CSV import ends each pass of its loop with a plain ret.Add(record), and the master data load does the same with ret.Add(data), so two rows that share an id both land in the list. From then on the second one is half present. It can never be reached by id, yet it sits in the list and is counted.

The name lookup makes the inconsistency visible. FindByName compares only m.name, so it happily returns the shadowed record. Code that takes the map_id from that record and later resolves it through Find arrives at another map altogether. Anything that walks the list, for instance to use the weight of each map, probably also sees the id twice, although I would have to check the callers to know how much that matters in practice.

Take three CSV data rows: id 3 named Forest with weight 10, id 4 named Lake with weight 20, and id 3 named Cave with weight 5. Under the present lines the list holds three records. Find(3) gives Forest, FindByName("Cave") gives a record whose map_id is 3, and looking that id up gives Forest again. With the new lines the list holds Forest and Lake, Find(3) still gives Forest, and FindByName("Cave") gives null. The warning reads "QuestMapMaster: 1 row(s) left out" followed by "row 3 (Cave) repeats map_id 3 of row 1".

Which row should win is the main decision. Letting the last one win is tempting, since a correction is sometimes appended at the bottom of a sheet, but it would change what Find returns for every table that already contains a repeat. Keeping the first means an id lookup that works today gives exactly the same record tomorrow. What changes is limited to the records that an id lookup could not reach anyway: they leave the list, the count drops accordingly, and a name that only existed on such a row is no longer found. Throwing on a repeat would be stricter, but one bad row would then cost the game its whole map table.

I considered cleaning the list in one sweep after loading instead. That would be a single step, but by then the position of each row is only implied by its place in the list, and the position is what a person needs in order to fix the sheet. So each loader keeps a dictionary from map_id to the row that first used it, and a list of the repeats found so far, and passes both to a shared method that either adds the record or notes the repeat. Both are locals of the load. The class is marked serializable, and I do not want bookkeeping that is only useful during a load to become part of its state.

Sharing that method between the two loaders matters more than its size suggests. The CSV path and the master data path should agree on what a valid table is, otherwise data that looks fine after an import could behave differently when it arrives through the other route. With one rule in one place, the same rows give the same list whichever way they come in, provided the fields themselves are read alike.

The warnings are gathered and written once per load, and only if there is something to say. A sheet with a block pasted twice would otherwise flood the console with one entry per row. I use JSON_KEY as the prefix so the text lines up with the count that the load already logs. That count line keeps its wording, but it now reports the records that were kept, which is the honest figure. Rows are numbered from 1 over the data rows the loop visits, so in a CSV with header lines the number probably differs from the line number in the file; including the map name in the message makes up for that.

One edge needs care because the shared method reads map_id from the record. LoadRecord tests for a null dictionary and probably returns null in that case, and the present code would add that null to the list, where the next lookup that reaches it fails on m.map_id. Such a row has no id to be found by, so the method leaves it out quietly before touching the id.

Another edge is a row whose data lacks a map_id field. Its record probably keeps the default of 0, so the first such row is accepted under id 0 and any further ones are reported as repeats. That seems right to me, since those rows were equally unreachable by id before, and now somebody hears about them. Repeated names under different ids are left alone, because nothing here suggests that a name has to be unique.

A test should feed the three rows above through the CSV import and pin the list count at two, Forest for id 3 and null for Cave, and then do the same through the master data load. A table without repeats should come out with all its rows in their order and no warning. A third occurrence of the same id is worth covering as well, to confirm that it refers back to the first row and not to the second.

@@ -22,6 +22,9 @@
         return list.Find(m => m.map_id == map_id);
     }
 
+    // The loaders keep one record per map_id, so the record returned here is also
+    // the one that Find returns for its map_id. Names themselves may repeat; the
+    // first match is returned.
     public MasterQuestMapRecord FindByName(string name)
     {
         return list.Find(m => m.name == name);
@@ -31,6 +34,8 @@
     {
         MasterQuestMapTable ret = new MasterQuestMapTable();
         var csv = new CsvUtil.CsvReader(new System.IO.StringReader(csvText), 4);
+        var firstRows = new Dictionary<int, int>();
+        var repeats = new List<string>();
         
         for (var i = 0; i < csv.Length; i++)
         {
@@ -45,8 +50,9 @@
                                                name,
                                                weight
                                            );
-            ret.Add(record);
+            ret.AddFirstOfId(record, i + 1, firstRows, repeats);
         }
+        WarnRepeats(repeats);
         return ret;
     }
 
@@ -59,18 +65,64 @@
 
             List<object> keyTable = root[KEY_NAME] as List<object>;
             List<object> valueTable = root[VALUE_NAME] as List<object>;
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            List<string> repeats = new List<string>();
 
             for (int i = 0; i < valueTable.Count; ++i)
             {
                 List<object> row = valueTable[i] as List<object>;
                 MasterQuestMapRecord data = LoadRecord(ConvertFakeJson(keyTable, row));
-                ret.Add(data);
+                ret.AddFirstOfId(data, i + 1, firstRows, repeats);
             }
+            WarnRepeats(repeats);
             Debug.Log("QuestMapMaster: " + ret.list.Count);
 
             return ret;
         }
         return null;
+    }
+
+    // map_id is the key of this table. Only the first row that uses an id is kept,
+    // because that is the record Find returns; every later one is noted in repeats.
+    private void AddFirstOfId(
+        MasterQuestMapRecord record,
+        int row,
+        Dictionary<int, int> firstRows,
+        List<string> repeats)
+    {
+        // A row that gives no record has no map_id to be found by.
+        if (record == null)
+        {
+            return;
+        }
+
+        int firstRow;
+        if (firstRows.TryGetValue(record.map_id, out firstRow))
+        {
+            repeats.Add(string.Format(
+                "row {0} ({1}) repeats map_id {2} of row {3}",
+                row,
+                record.name,
+                record.map_id,
+                firstRow
+            ));
+            return;
+        }
+
+        firstRows.Add(record.map_id, row);
+        Add(record);
+    }
+
+    // Reports all repeated rows of one load in a single warning. Data rows count from 1.
+    private static void WarnRepeats(List<string> repeats)
+    {
+        if (repeats.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(JSON_KEY + ": " + repeats.Count + " row(s) left out\n"
+            + string.Join("\n", repeats.ToArray()));
     }
 
     private static MasterQuestMapRecord LoadRecord(Dictionary<string, object> dic)
